When an archive call fails, all a caller gets back is a bare number such as 0x3e8. Every caller that wants to show or log something readable has to keep its own table matching each archive error code to a message. Please make it possible to ask this class for a short English description of any archive error code it defines. A number that isn't one of those codes should still give a usable sentence that includes the number, not a failure or an empty result. Existing constants and native calls must keep working exactly as they do now.

Today this class offers the raw materials for error handling and stops there. GetLastArchiveError hands back a uint, its summary tells the caller to compare it against the ushort SZW_ codes, and the codes are plain constants with no text attached. To tell a user what went wrong, a caller has to write out a mapping by hand, and anyone who skips that step ends up printing a number. The knowledge of which number means what already lives here, so the description belongs here too.

I want one managed method, GetArchiveErrorText, that takes the code as a uint and returns a string. A uint is what GetLastArchiveError returns, so its result goes straight in, and the ushort constants widen to it implicitly, so passing SZW_UNKNOWNERROR directly also compiles. The method does not call GetLastArchiveError itself. A caller usually wants the same code for a comparison and for a message, and reading it once avoids having to reason about whether a second native read gives the same answer. It also keeps the lookup free of any call into the native library.

A switch over the constants is the simplest shape. A static dictionary would do the same job, but the opening comment says that no state is held here, and I would rather keep that true than add a table to the type's initialization. The switch also has a safety advantage: a duplicated value among the case labels is a compile error, whereas a duplicated key in a dictionary initializer using Add would only surface at run time, inside the type initializer.

That point about duplicates is real in this file. SZW_ERRORCODE_BASE and SZW_UNKNOWNERROR are both 0x3e8, so only one of them can be a label. I use SZW_UNKNOWNERROR, because it names an actual error, while the base only marks where the numbering begins. Passing either constant gives the same text, since the method sees only the value.

Two other routes look tempting and are worse. Reflecting over the constants to find a matching name would produce identifiers, not sentences, and small values would match the unrelated option constants that share this class. Asking the operating system for a message is wrong as well: these codes belong to the archive library, and a system lookup for the same number would probably describe something else entirely.

The numbering has a hole. The comment over the error codes says they run contiguously to 0x3f9 and resume at 0x41a, so a simple range test from first to last would accept numbers that mean nothing. With explicit labels the hole takes care of itself: anything without a label falls to the default branch. That branch returns a sentence with the value in hexadecimal, the notation used for the codes here, so a reader can search for it directly. Throwing there would be unhelpful, because this method is most likely called while another failure is being reported, and a null would just turn into a blank in the message.

Zero deserves a thought of its own. It is probably what the library reports when nothing has gone wrong, but nothing here defines it, and I don't want to promise "no error" on a guess. The default wording, "is not a known archive error", is true of zero either way. A caller who wants to treat zero as success can test for it before asking for text, and if that meaning is confirmed against the library, a dedicated case is easy to add.

Some concrete values. Take 0x3e8: at present GetLastArchiveError can give that number and the caller has only 1000 in decimal to show unless it does its own matching; with the new method it gets "Unknown archive error." Take 0x3fa, the first number in the hole: today it is equal to none of the codes, so a comparison chain simply falls through, while the new method returns "Code 0x3fa is not a known archive error." For 0 the result is "Code 0x0 is not a known archive error."

The wording stays close to what each constant's name says and goes no further. For instance, SZW_CRCERROR says that a CRC check failed and does not speculate about a damaged download or a wrong password, because the code alone does not establish a cause. The constants with unusual spellings keep them, since other code probably refers to those names. The texts are in English only; an application that translates its messages can still branch on the numeric code, which remains the stable thing to compare.

The comments need to follow. The opening comment should mention the lookup, and the summaries on ExtractArchive and GetLastArchiveError should point to it, since that is where someone dealing with a failure will be reading. The comment over the codes should also say that a new code needs a matching text, because the compiler will not notice a missing one: it would quietly land in the default branch. The native declarations keep their signatures and attributes, so nothing changes for code that already calls them.

A test should walk through every error constant and check that its text is not the default sentence, which is the guard against a code being added without a description. It should pin that SZW_ERRORCODE_BASE and SZW_UNKNOWNERROR give the same string, and that 0x3f9 and 0x41a are described while 0x3fa and 0x419 are not. One check on the exact default text for 0x3fa fixes the hexadecimal form. Such tests should not need the native library, because the lookup makes no native call, though it is still worth checking that the initializers of the other units run cleanly in a test process.

@@ -4,6 +4,7 @@
  * flags as uint arguments, and the byte constants below are widened to fill them.
  * GetLastArchiveError returns a uint that can be compared against the ushort error codes. No state
  * is held here; the static constructor only forces other units' static initialization first.
+ * GetArchiveErrorText is managed code that describes an error code in English.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,8 @@
         public const byte SZW_AUTORENAMEEXISTINGFILES = 0x8;
         /// <summary>
         /// Error codes start at this base, and the unknown-error code equals it. The codes run
-        /// contiguously to 0x3f9, then resume at 0x41a.
+        /// contiguously to 0x3f9, then resume at 0x41a. A code added here also needs a text in
+        /// GetArchiveErrorText.
         /// </summary>
         public const ushort SZW_ERRORCODE_BASE = 0x3e8;
         public const ushort SZW_UNKNOWNERROR = 0x3e8;
@@ -80,13 +82,15 @@
         /// <summary>
         /// With CharSet.Ansi, the string arguments are marshalled as ANSI. The target-file list is
         /// passed as a raw IntPtr, so the caller allocates and frees that memory. The callback
-        /// delegates are only kept alive for the duration of this call.
+        /// delegates are only kept alive for the duration of this call. To describe a failure, pass
+        /// the result of GetLastArchiveError to GetArchiveErrorText.
         /// </summary>
         [DllImport("mia.dll", CharSet = CharSet.Ansi)]
         public static extern bool ExtractArchive(string lpArchiveFileName, uint dwRecurseOption, string lpDestinationPath, IntPtr lpExtractionTargetFiles, uint dwExtractionFlags, string lpPassword, TPASSWD_CALLBACK lpPasswordCallback, TFILEREPORT_CALLBACK lpFileReportCallback, TPROGRESSINDICATOR_CALLBACK lpProgressCallback, TERRORREPORT_CALLBACK lpErrorReportCallback, TASKOVERWRITE_CALLBACK lpAskOverwriteCallback);
 
         /// <summary>
-        /// Returns a uint, so compare it against the ushort SZW_ error codes above.
+        /// Returns a uint, so compare it against the ushort SZW_ error codes above, or pass it to
+        /// GetArchiveErrorText for a readable description.
         /// </summary>
         [DllImport("mia.dll", CharSet = CharSet.Ansi)]
         public static extern uint GetLastArchiveError();
@@ -105,6 +109,70 @@
             dbt();
         }
 
+        /// <summary>
+        /// Describes one of the SZW_ error codes in English. Any other value, including zero, gives
+        /// a sentence that contains the value in hexadecimal. SZW_ERRORCODE_BASE has no case of its
+        /// own because it equals SZW_UNKNOWNERROR.
+        /// </summary>
+        public static string GetArchiveErrorText(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case SZW_UNKNOWNERROR:
+                    return "Unknown archive error.";
+                case SZW_ARCHIVENOTFOUND:
+                    return "The archive was not found.";
+                case SZW_ILEGALWILDCARDPATH:
+                    return "The wildcard path is illegal.";
+                case SZW_CANNOTOPENARCHIVE:
+                    return "The archive cannot be opened.";
+                case SZW_ARCHIVEHANDLERNOTINSTALLED:
+                    return "The archive handler is not installed.";
+                case SZW_PROPERTYERROR:
+                    return "Archive property error.";
+                case SZW_UNKNOWNARHIVETYPE:
+                    return "The archive type is unknown.";
+                case SZW_INCORRECTPARAMETERVALUE:
+                    return "A parameter value is incorrect.";
+                case SZW_EMPTYSPECPATH:
+                    return "The specified path is empty.";
+                case SZW_BADARCHIVENAME:
+                    return "The archive name is bad.";
+                case SZW_DELETEFILEERROR:
+                    return "A file could not be deleted.";
+                case SZW_CREATETEMPFILEERROR:
+                    return "A temporary file could not be created.";
+                case SZW_ARCHIVENOTSUPPORTUPDATE:
+                    return "The archive does not support updates.";
+                case SZW_CANNOTCREATEOUTPUTDIR:
+                    return "The output directory cannot be created.";
+                case SZW_ABORTEDOPERATION:
+                    return "The operation was aborted.";
+                case SZW_DECOMPRESSIONERROR:
+                    return "Decompression error.";
+                case SZW_CANTOPENSFXMODULE:
+                    return "The SFX module cannot be opened.";
+                case SZW_PATHINCOMPATIBILITYERROR:
+                    return "The paths are incompatible.";
+                case SZW_OPENFILEERROR:
+                    return "A file could not be opened.";
+                case SZW_UNSUPPORTEDMETHODERROR:
+                    return "The method is not supported.";
+                case SZW_CRCERROR:
+                    return "A CRC check failed.";
+                case SZW_DATAERROR:
+                    return "Archive data error.";
+                case SZW_GENERALARCHIVERERROR:
+                    return "General archiver error.";
+                case SZW_AUTORENAMEERROR:
+                    return "A file could not be renamed automatically.";
+                case SZW_MOVEDELETEFILEERROR:
+                    return "A file could not be moved or deleted.";
+                default:
+                    return string.Format("Code 0x{0:x} is not a known archive error.", errorCode);
+            }
+        }
+
         public static void dbt()
         {
         }
